The sprite switch can only follow an int or a bool. When the view model exposes its state as a string, such as "idle" or "locked", nothing usable is found and the index stays at 0, so the widget sits on the first sprite whatever the value is. The only way round it is an extra int property that exists purely for the view.

Let designers pair string values with the sprites in the inspector, and optionally name a sprite for values that match none of them. Components that don't set up any pairing must behave exactly as now.

The component picks a sprite name out of m_sprite_names by position. UpdateBinding asks the context for a Property<int> and a Property<bool> at Path, and those are the only two types it knows; Awake registers the matching entries in _properties. A state published as text therefore has no route into the component at all.

What happens with such a property today is quiet rather than loud. OnChange starts with sprite_index at 0 and only moves away from that when a typed property is present. With a string at Path both lookups presumably come back null, so the index stays at 0 and the first name is the one used. If the names are "icon_idle" and "icon_locked" and the state is "locked", the present lines still end up at position 0, "icon_idle". Nothing is subscribed either, so later changes of the string never reach the sprite.

The natural extension is a second serialized list that runs parallel to m_sprite_names: the key at position n stands for the sprite at position n. That keeps the existing list as the single home of sprite names, and it fits how the component already thinks, since a key is just another way of arriving at a position. With keys "idle" and "locked", the value "locked" is found at position 1 and gives "icon_locked", while "idle" is found at position 0 and gives "icon_idle".

I considered using the bound string directly as the sprite name, which would need no list. It would tie the view model to atlas naming, and that is exactly the coupling this component avoids by holding the names itself. I also considered a serializable pair class holding key and sprite together. It would be harder to misalign, but it would leave two separate places for sprite names in one component, one for indices and one for keys, and existing scenes already store the flat list. Parallel arrays are the smaller step.

Existing scenes matter most here. A component bound to a string today shows its first sprite, and somebody may have left it that way. So I only look for a Property<string> when at least one key is filled in; otherwise the string entry in _properties is set to null and OnChange goes on to the index code as before. The key array is initialised to an empty array, so a component saved without the field, or one added from code, has a length of zero to test rather than a null reference.

When keys are filled in but Path leads to an int or a bool, the string lookup should return null, in the same way the component already relies on the int and bool lookups to reject the wrong type. OnChange then skips the string branch and uses the index. I put the string branch first and return from it, so a keyed value is never mixed with sprite_index. Since one path most likely resolves to one property of one type, the order between the kinds should rarely matter, but a designer who fills in keys has clearly asked for them to be used.

Unlike a bool, a string is an open set, so the unmatched case needs a deliberate answer. Leaving the old sprite in place is the cautious default, but for a status icon it can mislead: if the state moves from "locked" to "broken" and no key says "broken", the widget goes on showing the lock. An optional name for unmatched values lets the designer choose. With "icon_unknown" there, "broken" gives "icon_unknown"; with the field blank, the lookup returns null and the sprite is not touched.

The two lists can differ in length. If there are three keys and two sprite names, the third key is found at position 2, which is not below the length of 2, so I treat it as unmatched and let it take the same path as an unknown value. Reading past the end would throw from inside a change notification, which is a poor way to tell a designer that a list is short. Extra sprite names without keys are simply unreachable by string and do no harm.

Comparison is exact, including case, and the first equal key wins if one is repeated. Array.IndexOf gives both, and System is already imported because the code uses Type. A null value from the property finds no key, as long as the list itself holds no null, and so counts as unmatched. I see no reason to guess at case folding; values compared this way come from code, and silent folding could merge two states that are meant to be distinct.

The chosen name still has to go through MakeSpriteName, because subclasses use that hook to rewrite what is stored. Both a keyed name and the unmatched name are assigned through it, so a subclass that adds a prefix works for strings without any change. The receiver check belongs in the string branch too, so that an object without a UISprite stays harmless there. I use null rather than an empty name as the sign to leave things alone, which means a matched entry with a blank sprite name is still assigned as it stands.

One limit is worth knowing. Whether strings are looked up is decided when UpdateBinding runs, so filling in the first key while the scene is playing has no effect until the binding is refreshed. Changes to keys already in use are picked up at the next value change, because the lookup reads the array each time. The opening comment and the summaries also need to mention strings, since they describe only int and bool at present.

Tests should pin down a string that matches the second key, a change from one key to another after binding, and an unmatched value both with and without the optional name. They should also cover a key with no sprite beside it, a null value, and a MakeSpriteName override seeing keyed names. The most important one for compatibility is a string property with no keys configured, which must still leave the index at 0, alongside int and bool properties on a component that does have keys.

@@ -1,6 +1,7 @@
 /*
  * Sets a UISprite's sprite from a list of names picked by a bound value: an int property is used
- * as the index, and a bool property, when found, maps false to 0 and true to 1. UpdateBinding
+ * as the index, and a bool property, when found, maps false to 0 and true to 1. When keys are set
+ * up, a string property picks the name at the position of the key it equals. UpdateBinding
  * subscribes OnChange to whichever properties exist at Path and applies the current value at once.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 using EZData;
 
 /// <summary>
-/// Binds a datastream of bool values to a sprite on a game object.
+/// Binds a datastream of int, bool or string values to a sprite on a game object.
+/// The binded int is the position of the sprite in the list; the binded string is looked up in a
+/// list of keys that runs parallel to the sprites.
 /// The binded bool toggles between two sprites previously set by the caller. 
 /// </summary>
 [Serializable]
@@ -17,10 +20,23 @@
 public class NguiSpriteBindingSwitch : NguiBinding
 { 
     /// <summary>
-    /// Sprite names indexed by the bound value; a bool binding needs at least two entries to show
-    /// both states.
+    /// Sprite names indexed by the bound value, or by the position of the matching key for a
+    /// string; a bool binding needs at least two entries to show both states.
     /// </summary>
     [SerializeField] string[] m_sprite_names;
+
+    /// <summary>
+    /// String values that pick a sprite: the key at a position stands for the sprite name at the
+    /// same position. While this is empty, string properties are not looked up at all.
+    /// </summary>
+    [SerializeField] string[] m_sprite_keys = new string[0];
+
+    /// <summary>
+    /// Sprite name shown when a bound string matches no key. Leave it blank to keep whatever
+    /// sprite is showing. Int and bool bindings do not use it.
+    /// </summary>
+    [SerializeField] string m_unmatched_sprite_name;
+
     UISprite _UiSpriteReceiver;
 
     public bool makePixelPerfect = true;
@@ -32,6 +48,7 @@
         base.Awake();
         _properties.Add(typeof(int), null);
         _properties.Add(typeof(bool), null);
+        _properties.Add(typeof(string), null);
 
         // Taken from this object only; without a UISprite, OnChange changes nothing.
         _UiSpriteReceiver = gameObject.GetComponent<UISprite>();
@@ -65,6 +82,13 @@
         _properties[typeof(int)] = ctxt.FindProperty<int>(Path, this);
         _properties[typeof(bool)] = ctxt.FindProperty<bool>(Path, this);
 
+        // Without keys a string cannot pick anything, so it is left out of the binding.
+        _properties[typeof(string)] = null;
+        if (m_sprite_keys.Length > 0)
+        {
+            _properties[typeof(string)] = ctxt.FindProperty<string>(Path, this);
+        }
+
             foreach (var property in _properties)
             {
                 if (property.Value != null)
@@ -78,6 +102,19 @@
 
     public void OnChange()
     {
+        // A string is matched against the keys and never falls through to the index below.
+        if (_properties[typeof(string)] != null)
+        {
+            string key = ((Property<string>)_properties[typeof(string)]).GetValue();
+            string keyed_name = FindSpriteNameForKey(key);
+
+            if ((_UiSpriteReceiver != null) && (keyed_name != null))
+            {
+                _UiSpriteReceiver.spriteName = MakeSpriteName(keyed_name);
+            }
+            return;
+        }
+
         int sprite_index = 0;
 
         if (_properties[typeof(int)] != null)
@@ -109,4 +146,27 @@
     {
         return value;
     }
+
+    /// <summary>
+    /// Returns the stored sprite name for a bound string, or null when the sprite should be left
+    /// as it is.
+    /// </summary>
+    private string FindSpriteNameForKey(string key)
+    {
+        // Exact comparison, including case; the first equal key wins.
+        int key_index = Array.IndexOf(m_sprite_keys, key);
+
+        // A key with no sprite name at its position counts as unmatched.
+        if ((key_index >= 0) && (key_index < m_sprite_names.Length))
+        {
+            return m_sprite_names[key_index];
+        }
+
+        if (string.IsNullOrEmpty(m_unmatched_sprite_name))
+        {
+            return null;
+        }
+
+        return m_unmatched_sprite_name;
+    }
 }
